The maximum-points box on the terrain panel checks what is typed but not what is pasted, so a paste can leave letters, signs or a leading zero in it. Large counts are often copied from elsewhere as "1,000,000" or "1 000 000", and those land with their separators.

Pasting a whole number should work whether it is plain or grouped in threes by spaces, commas, dots or apostrophes, and the box should end up with digits only. A paste that is not such a number, or that would give a leading zero, should leave the box unchanged. Typing must behave as it does now.

The digit rule for the maximum-points box lives in `PreviewTextInput`. That handler builds the text the box would hold after the keystroke and sets `e.Handled` when `_pattern` does not match. WPF raises that event for typed text only. A paste goes through the clipboard command and never reaches it, and the constructor does nothing with `maxPointsTextBox` beyond filling in `MaximumNumberOfPointsInTopo`. So the rule that `_pattern` states holds for the keyboard and for nothing else.

With the whole content selected, pasting "1,000,000" leaves exactly "1,000,000" in the box today, and pasting "abc" leaves "abc". Neither could be typed. Whatever reads the box later probably expects a plain integer, so the first case is a sensible number in a form that is likely to fail, and the second is simply wrong. Point counts are large enough that people copy them in grouped form, so just blocking every paste that contains a non-digit would close the hole but refuse the most useful input.

WPF has a hook made for this, the pasting event attached through `DataObject.AddPastingHandler`. It runs before the text is inserted, and it lets me either cancel the command or replace the data that is about to go in. I attach it in the constructor, right after the box gets its starting value. The alternative is to clean up in a text-changed handler, but that acts after the bad text is already in the box, has to restore the caret by hand, and would let other listeners see the intermediate value. Cancelling beforehand also mirrors how typing is refused.

Which texts count as a number needs a strict answer. Stripping every non-digit would be shorter, but it would turn "2.5" into 25 and "12 points in 3 files" into 123, and both are worse than a refusal. So `_pastedNumberPattern` accepts either a plain run of digits or one to three digits followed by groups of exactly three, with the same separator throughout. The back-reference enforces that last part: "1,000.50" and "1,000 000" are both refused. The separators are the space, the two no-break spaces that formatted numbers commonly carry, the comma, the dot and the two apostrophe forms.

One input is truly ambiguous. "1.500" can mean one and a half or fifteen hundred. I read it as 1500, because the box only ever holds whole numbers and the result is in plain sight for the user to correct. Using the current culture to decide would not really help, since the copied text may come from a document written under another convention. Groupings that are not in threes, such as "1,00,000", are refused rather than guessed at.

A clean number alone is not enough, because it lands at the caret or over a selection. The final text has to satisfy `_pattern` as well, so that a leading zero stays out. The expression that builds this text already sits in `PreviewTextInput`, so I move it into `TextAfterInput` and let both handlers call it. The typing path then evaluates the same concatenation as before, with `e.Text` as the input. With "25" and the caret at 0, typing "0" still gives "025" and is rejected, and "1" still gives "125" and passes.

For pastes under the new lines, with everything selected, "1,000,000" becomes "1000000" and "abc" leaves the box untouched. With "25" in the box and the caret at the end, pasting "0" gives "250" and is accepted, while the same paste at the start would give "025" and is cancelled. Text copied from a spreadsheet cell often has a line break after it, so I trim the text first, and "250000" followed by a newline goes in as "250000". A clipboard holding no text, an image for instance, yields null, which I treat as an empty string; that does not match and is cancelled too.

Size is left alone. `_pattern` puts no upper bound on typed digits, so a very long run of digits is accepted by paste exactly as it is by typing. Adding a limit for one route only would be inconsistent, and the right limit depends on how the value is consumed, which still has to be checked separately.

The constructor keeps its signature, so `CreateTerrainMode` goes on creating the panel with `new CreateTerrainPanel(this)` and notices nothing. I add aliases for `DataFormats` and `DataObject` next to the existing one for `ComboBox`, because those short names also exist in Windows Forms and could clash if that is referenced. The opening comment and the one on `_pattern` speak of digits and keystrokes, so both get wording that covers pasting.

A test should raise a paste on the box and compare its text afterwards: a plain number, one grouped number for each separator, mixed separators, "2.5", surrounding whitespace, a clipboard without text, and a "0" at both ends of "25". A partial selection is worth a case as well, since replacing the middle of the text is where an index slip would show. The two typing examples belong beside them, to pin down that the shared helper leaves keystrokes as they are.

@@ -3,8 +3,8 @@
  * CreateTerrainMode followed by WindowHelper.PressEscape(true). While a region is being selected,
  * SwitchSelectionRegion swaps the select and apply buttons, locks the other inputs and registers a
  * keyboard hook whose Enter action clicks apply. Leaving that state unregisters the hook. The
- * panel also keeps the maximum-points box to digits, relabels a combo box's two items as its list
- * opens and closes, and shows a warning with the host window disabled.
+ * panel also keeps the maximum-points box to digits, whether typed or pasted, relabels a combo
+ * box's two items as its list opens and closes, and shows a warning with the host window disabled.
  */
 using Autodesk.Revit.UI;
 using PointCloudAnalyzer.Modes.CreateTerrain;
@@ -16,6 +16,8 @@
 using System.Windows.Input;
 using static Localizer;
 using ComboBox = System.Windows.Controls.ComboBox;
+using DataFormats = System.Windows.DataFormats;
+using DataObject = System.Windows.DataObject;
 
 namespace PointCloudAnalyzer.UI.Panels
 {
@@ -34,6 +36,9 @@
             // The box starts with the mode's current maximum number of points.
             maxPointsTextBox.Text = createTerrainMode.MaximumNumberOfPointsInTopo.ToString();
 
+            // Pasted text does not raise PreviewTextInput, so it is checked by its own handler.
+            DataObject.AddPastingHandler(maxPointsTextBox, MaxPointsTextBox_Pasting);
+
             // The host window's internal-points checkbox is hooked only when that window already
             // exists.
             if (UIControlHandler.Window != null)
@@ -41,10 +46,17 @@
         }
 
         /// <summary>
-        /// The text that a keystroke would produce must be digits not starting with 0, so a
-        /// leading zero cannot be typed.
+        /// The text that a keystroke or a paste would produce must be digits not starting with 0,
+        /// so a leading zero cannot be typed or pasted.
         /// </summary>
         private static readonly Regex _pattern = new Regex(@"^(?!0)\d*$");
+
+        /// <summary>
+        /// A number accepted from the clipboard: plain digits, or groups of three digits with the
+        /// same separator throughout (a space, a no-break space, a comma, a dot or an apostrophe).
+        /// </summary>
+        private static readonly Regex _pastedNumberPattern = new Regex(
+            @"^(?:[0-9]+|[0-9]{1,3}(?<separator>[ \u00A0\u202F,.'\u2019])[0-9]{3}(?:\k<separator>[0-9]{3})*)$");
 
         private void DBPointsCheckboxClicked(object sender, RoutedEventArgs e)
         {
@@ -132,15 +144,48 @@
         }
 
         /// <summary>
-        /// Builds the text the box would hold after the keystroke, replacing any selection, and
-        /// rejects it unless it matches. E.g. with "25" and the caret at 0, typing "0" gives "025"
-        /// and is rejected, while "1" gives "125" and passes.
+        /// Rejects a keystroke unless the text the box would then hold matches. E.g. with "25" and
+        /// the caret at 0, typing "0" gives "025" and is rejected, while "1" gives "125" and passes.
         /// </summary>
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tb = sender as System.Windows.Controls.TextBox;
-            string text = tb.Text.Substring(0, tb.SelectionStart) + e.Text + tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
-            e.Handled = !_pattern.IsMatch(text);
+            e.Handled = !_pattern.IsMatch(TextAfterInput(tb, e.Text));
+        }
+
+        /// <summary>
+        /// Pastes a number without its thousands separators, so "1,000,000" goes in as "1000000".
+        /// Anything else, or a number that would leave a leading zero, cancels the paste.
+        /// </summary>
+        private void MaxPointsTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var tb = sender as System.Windows.Controls.TextBox;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+
+            // Cells copied from a spreadsheet often end with a line break.
+            pasted = pasted.Trim();
+            if (!_pastedNumberPattern.IsMatch(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string digits = Regex.Replace(pasted, "[^0-9]", string.Empty);
+            if (!_pattern.IsMatch(TextAfterInput(tb, digits)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold after the input, replacing any selection.
+        /// </summary>
+        private static string TextAfterInput(System.Windows.Controls.TextBox tb, string input)
+        {
+            return tb.Text.Substring(0, tb.SelectionStart) + input + tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
         }
 
         /// <summary>
